When RUNSTATS is scripted per partition for a z/OS index, every selected partition gets the same statistics options, because only the index as a whole has any. Someone who wants frequency statistics on one skewed partition and light collection on the rest cannot express that.

Let callers give a single partition its own options and later return it to the index-wide ones. Partition scripting must honour them even when every partition is selected, and they should survive the partition list being replaced. Indexes without such options, and scripting that does not split by partition, must produce what they produce now.

The per-partition branch of GetScript writes one clause for each selected part: the index name, PART and the part number, then the text from Correlation.GetScript. That Correlation is the single object the constructor installs. So the branch varies the part number and nothing else; whatever options are chosen for the index are repeated word for word on every partition. The RUNSTATS syntax lets each entry in the index list carry its own correlation options, so the limit lies in this class and not in the utility.

There is a second half to the problem, in the condition. Partition clauses appear only when scriptPartitions is true and PartsSelected() equals 0, which the comment there describes as some but not all parts being selected. With every part selected, one whole-index clause is written. That is a sensible shortening while all parts share the same options, but it has no room for a part that differs. If I only changed where the options text comes from, a user who selected everything and tuned one partition would silently lose the tuning.

So I need two things: somewhere to keep options for a single part, and a decision about splitting that takes them into account. The first is a dictionary of RunstatsCorrelationZOS objects beside the existing properties. The second is a small private method, NeedsPartClauses, which says yes for a partial selection, as today, and also for a full selection in which at least one part has its own options. It relies on PartsSelected answering 1 for a full selection; I take that to be its meaning, and a test should hold it in place.

The obvious alternative is to put a correlation property on RunstatsPartZOS. That spreads the feature over another type, and the part would then need the database version to build its options. Here the constructor already receives the version and already builds the index-wide object from it, so keeping the version in a field lets this class create a part's options in the same way. The decision to split also belongs here, next to the code that joins the clauses.

The key matters. Partitions has a public setter, so a caller can replace the list, for instance after reading the catalog again. If I keyed on the part object, options would vanish whenever new objects arrived. I key on the part number formatted as text, which is the same formatting the clause itself uses, so a new object for partition 3 finds the options set for partition 3 earlier. An entry for a number that no longer occurs in the list does no harm, since both the split decision and the loop look only at parts in the current list.

For the public surface I want three operations. OverridePartCorrelation returns a part's own options and creates them on first use; HasPartCorrelation answers whether a part has any; ClearPartCorrelation returns it to the index-wide ones. New options start from the constructor defaults for the version and are not a copy of the index-wide settings. Copying would mean knowing every member of the options type here and keeping that knowledge current. The consequence is that an override replaces the index-wide options completely, with no merging, and the comment on the method should say that the part stops following Correlation.

Take an index APP.IX1 with parts 1, 2 and 3, leaving name quoting aside, and suppose the index-wide options script as KEYCARD while part 3 is meant to have FREQVAL NUMCOLS 1 COUNT 10. With scriptPartitions true and parts 1 and 3 selected, the present lines give APP.IX1 PART 1 KEYCARD, then a comma and newline, then APP.IX1 PART 3 KEYCARD. With the new lines the first clause is the same and the second reads APP.IX1 PART 3 FREQVAL NUMCOLS 1 COUNT 10.

Now select all three. Today the condition is false and the result is the single clause for APP.IX1 with KEYCARD. Under the new condition, part 3 having its own options makes the split necessary, so three clauses come out: parts 1 and 2 with KEYCARD and part 3 with its frequency options. If part 3 is cleared again, or nobody ever set anything, the full selection falls back to the one whole-index clause.

Existing callers should notice nothing. RunstatsObjPropZOS holds a list of these objects and exposes it as Indexes, and none of that has to change. With an empty dictionary, NeedsPartClauses is true only when PartsSelected() is 0, exactly the present test, and the options text comes from Correlation with the same indented prefix. The form of GetScript that takes only a prefix passes false, so it never splits and never shows a part's own options; its comment should now admit that. With no parts selected the whole-index clause also stays, even if some unselected part has an override, because there is no selected part to write.

Tests should pin down the two cases above, plus the boundaries. An override on an unselected part must not affect the clauses of a partial selection. Clearing must restore the earlier text exactly. Replacing Partitions with fresh objects carrying the same numbers must keep the override. Asking twice for a part's options must return the same object, so that settings made through the first reference are not lost. Finally, with CollectStatistics off the result must still be empty whatever has been set for single parts.

@@ -1,8 +1,9 @@
 /*
  * Adds partition selection to z/OS index statistics and scripts the index's RUNSTATS clause,
  * either once for the whole index or once per selected partition. PartsSelected classifies the
- * selection, and GetScript uses it to choose between the two shapes, appending options from the
- * RunstatsCorrelationZOS the constructor installs.
+ * selection, and GetScript uses it, together with any options set for single partitions, to choose
+ * between the two shapes. Options come from the RunstatsCorrelationZOS the constructor installs,
+ * unless a partition has its own.
  */
 using System.Collections.Generic;
 using Quest.Toad.Db;
@@ -14,10 +15,17 @@
   {
     public List<RunstatsPartZOS> Partitions { get; set; }
     public string IndexSpace { get; set; }
+
+    // Options that belong to one partition only. The key is the partition number as text, so the
+    // options are still found after the Partitions list has been replaced.
+    private readonly Dictionary<string, RunstatsCorrelationZOS> m_partCorrelations = new Dictionary<string, RunstatsCorrelationZOS>();
+    private readonly DatabaseVersion m_correlationVersion;
+
     #region Methods
     public RunstatsIndexStatisticsZOS(string indexSchema, string indexName, DatabaseVersion version) : base(indexSchema, indexName, version)
     {
       Correlation = new RunstatsCorrelationZOS(version);
+      m_correlationVersion = version;
     }
 
     //------------------------------------------------------------------------
@@ -46,9 +54,56 @@
       return ret;
     }
 
+    //------------------------------------------------------------------------
+    // override part correlation - returns the part's own options, created with
+    // the defaults for the version on first use. From then on the part ignores
+    // the index-wide Correlation, until ClearPartCorrelation is called for it.
+    //------------------------------------------------------------------------
+    public RunstatsCorrelationZOS OverridePartCorrelation(RunstatsPartZOS part)
+    {
+      RunstatsCorrelationZOS own;
+
+      if (!m_partCorrelations.TryGetValue(PartKey(part), out own))
+      {
+        own = new RunstatsCorrelationZOS(m_correlationVersion);
+        m_partCorrelations.Add(PartKey(part), own);
+      }
+      return own;
+    }
+
+    public bool HasPartCorrelation(RunstatsPartZOS part)
+    {
+      return m_partCorrelations.ContainsKey(PartKey(part));
+    }
+
+    public void ClearPartCorrelation(RunstatsPartZOS part)
+    {
+      m_partCorrelations.Remove(PartKey(part));
+    }
+
+    private static string PartKey(RunstatsPartZOS part)
+    {
+      return $"{part.PartNumber}";
+    }
+
+    private string GetPartOptions(RunstatsPartZOS part, string linePrefix)
+    {
+      if (HasPartCorrelation(part)) return OverridePartCorrelation(part).GetScript(linePrefix);
+      return Correlation.GetScript(linePrefix);
+    }
+
+    // A whole-index clause cannot carry the options of a single part, so a full selection is
+    // split as well when at least one part has its own.
+    private bool NeedsPartClauses()
+    {
+      int selected = PartsSelected();
+      return selected == 0 || (selected == 1 && Partitions.Exists(HasPartCorrelation));
+    }
+
     public override string GetScript(string linePrefix = "")
     {
-      // The single-argument form never splits the clause by partition.
+      // The single-argument form never splits the clause by partition, so options set for single
+      // partitions do not appear in it.
       return GetScript(false, linePrefix);
     }
 
@@ -58,10 +113,10 @@
 
       if (CollectStatistics)
       {
-        // Per-partition clauses are written only when some, but not all, parts are selected. With
-        // all or none selected, one whole-index clause is written, and with statistics off the
-        // result is empty.
-        if (scriptPartitions && PartsSelected() == 0)
+        // Per-partition clauses are written when some, but not all, parts are selected, or when
+        // all are selected and one of them has its own options. Otherwise one whole-index clause
+        // is written, and with statistics off the result is empty.
+        if (scriptPartitions && NeedsPartClauses())
         {
           string delimiter = string.Empty;
           bool firstPart = true;
@@ -70,7 +125,7 @@
           {
             if (part.Selected)
             {
-              result += $"{delimiter}{linePrefix}{DB2TrlParser.DoubleQuote(Schema)}.{DB2TrlParser.DoubleQuote(Name)} PART {part.PartNumber} {Correlation.GetScript(linePrefix + "  ")}";
+              result += $"{delimiter}{linePrefix}{DB2TrlParser.DoubleQuote(Schema)}.{DB2TrlParser.DoubleQuote(Name)} PART {part.PartNumber} {GetPartOptions(part, linePrefix + "  ")}";
               
               // The delimiter is empty before the first selected part and a comma plus newline
               // afterward, so nothing leads or trails the joined clauses.
